After a successful main install, the mouse driver stage looks up its target device by polling for the touch device's raw input symbol. Today that lookup always makes five attempts with a fixed one-second pause between them. On a slow machine, where the registry updates late, the stage gives up and shows the "no HID mouse" warning. On a fast machine, or in automated runs, the pauses are wasted time. Make the number of attempts and the pause adjustable on the form. Keep today's values as the defaults. Also report how many attempts the last lookup used, so the values can be tuned.

In Install_Click, once the main install succeeds and MainMouseSettingOff is 0, the mouse stage starts from the instance that InstallMain waited on. If that instance string is not empty, the code enters a `while (true)` loop. Each pass builds a fresh TouchDevice and checks whether `rawInputDeviceSymbol` has a length. If it does, the code converts it to a target instance through DriverRegAccessParts and breaks out. Otherwise it increments `retry`, breaks once `retryMax <= retry`, and pauses through `waitReg.SleepStart()`. `retryMax` is the literal 5 and `waitReg` is `new FormSleep(1000, 10)`. Neither can be changed from outside, so the whole budget for the device's registry entry to appear is fixed in code.

The cost of a miss is real. An empty `targetInst` leads straight to the InstallHIDMouseNone warning, and the mouse driver is not installed even though the main install worked. The fixed pause also slows every run where the symbol is missing on the first pass, which matters when tests drive the form. The form has no settable options today apart from the private ProgressMode. Callers construct it with an owner, the main form does this with itself and tests with null, and then call FormShow. Plain public properties on the form are the natural place for this option.

I considered application settings, the way MainMouseSettingOff and InstallMouseStandard are read. A new settings entry would mean touching the settings definition outside this class and changing the stored configuration. That is more than the option needs. Form properties whose defaults equal today's literals keep behaviour identical for every current caller. A later change could still feed them from settings if that is wanted.

I add three backing fields next to the two state flags: the attempt count, starting at 5; the pause, starting at 1000; and the attempts used by the last lookup, starting at 0. Each gets the same style of Japanese summary comment as the neighbouring fields. The public properties go just before the constructor, after the duplication getters. MouseLookupRetryMax clamps anything below 1 to 1, because the loop always makes its first attempt before testing the bound. MouseLookupWait clamps negatives to 0. MouseLookupAttempts is read-only.

In the loop, `waitReg` is built with the configured pause instead of 1000, and `retryMax` takes the configured count instead of 5. The comparison `retryMax <= retry` and the increment stay exactly as they are. So the same number of attempts happens as before, just with a variable bound. The existing comment says "Up to 5 attempts" and "waitReg pauses between attempts". It becomes false as written, so I rewrite it to name the properties and their defaults. I keep its worked example: a symbol found on the third attempt still costs two pauses.

The pause needs one extra guard. I do not know how FormSleep behaves with a total of 0. Its first argument looks like a total in milliseconds, judging by the other call sites that pass 100 and 20 and by `waitProcess.Total = waitCount`, but that is only probable. To avoid depending on it, the loop calls `waitReg.SleepStart()` only when the configured pause is above zero. A zero pause then means back-to-back attempts. The "WAIT REG UPDATE" trace stays where it is, so each retry is still traced.

For the attempts report, I reset the counter to 0 just after `targetInst` is initialised, before the `0 < parentInst.Length` test. That way a stage with no parent instance reports 0, not a stale count from an earlier click. Inside the loop I set it to `retry + 1` right after the TouchDevice is built. Each pass therefore records its own number, whether it then finds the symbol and breaks or goes on to retry. I also add the count to the trace lines printed after the lookup, next to `par=` and `tar=`, so a trace file shows how close a lookup came to the limit.

Take an example with the defaults where the symbol never appears. Today there are five attempts and four one-second pauses, then the warning. With the new code the result is the same, and MouseLookupAttempts reads 5 afterwards. Now suppose the symbol shows up only on the seventh read. Today the loop stops after the fifth attempt and the user gets the warning. With MouseLookupRetryMax set to 8, the seventh pass finds it after six pauses, `targetInst` is filled, the mouse install runs, and the count reads 7.

The clamps have edge cases. Setting MouseLookupRetryMax to 0 or -3 stores 1. The loop makes one attempt, and on a miss `retry` becomes 1, which meets the bound, so it breaks before any pause. Setting MouseLookupWait to -1 stores 0, and misses retry immediately. Very large values are accepted as given. The caller chose them, and the UI thread is already blocked for the whole lookup today.

Nothing else in the class uses these values. The main install polling, the uninstall flow and DisplayDeviceState keep their own fixed FormSleep values. Those waits serve a different purpose, so I leave them alone. The mouse stage's parameter building, the `#` substitution on the parent instance and the warning path are untouched. `installStarted` still alone decides whether InstallEnd(true) runs, and together with StateCheckMode whether the list refresh runs.

Existing callers compile unchanged, because the constructor signature and every existing public member stay as they are. A form created with a null owner and shown through FormShow behaves as before. The new properties simply carry their defaults. The trace text changes, but only by an extra line with the count.

A test should pin down the defaults on a freshly built form: 5 attempts, 1000 ms, and 0 attempts used. It should check the clamping: 0 and negative counts read back as 1, and a negative pause reads back as 0. On a test machine where the mouse stage actually runs, a further case should set a small pause and count, click install, and assert that MouseLookupAttempts lies between 1 and the configured count. It should also check that a parent instance lookup which never yields a symbol ends with the count equal to the configured limit.

@@ -79,6 +79,21 @@
         private Boolean bRegEntryStateNG = false;
 
         /// <summary>
+        /// マウスドライバ対象検索 試行回数
+        /// </summary>
+        private int mouseLookupRetryMax = 5;
+
+        /// <summary>
+        /// マウスドライバ対象検索 試行間隔(ms)
+        /// </summary>
+        private int mouseLookupWait = 1000;
+
+        /// <summary>
+        /// マウスドライバ対象検索 最終試行回数
+        /// </summary>
+        private int mouseLookupAttempts = 0;
+
+        /// <summary>
         /// 詳細表示
         /// </summary>
         private Boolean ProgressMode { get; set; }
@@ -241,6 +256,38 @@
                 }
                 return (dlCtl.CheckDuplicationMonitor());
             }
+        }
+
+        /// <summary>
+        /// マウスドライバ対象検索 試行回数を設定/取得します
+        /// </summary>
+        public int MouseLookupRetryMax
+        {
+            get { return (this.mouseLookupRetryMax); }
+            set
+            {
+                // The first attempt is always made, so 0 or a negative value becomes 1.
+                this.mouseLookupRetryMax = (value < 1) ? 1 : value;
+            }
+        }
+        /// <summary>
+        /// マウスドライバ対象検索 試行間隔(ms)を設定/取得します
+        /// </summary>
+        public int MouseLookupWait
+        {
+            get { return (this.mouseLookupWait); }
+            set
+            {
+                // A negative pause becomes 0, which retries without pausing.
+                this.mouseLookupWait = (value < 0) ? 0 : value;
+            }
+        }
+        /// <summary>
+        /// マウスドライバ対象検索 最終試行回数を取得します(get)
+        /// </summary>
+        public int MouseLookupAttempts
+        {
+            get { return (this.mouseLookupAttempts); }
         }
 
         /// <summary>
@@ -514,17 +561,21 @@
                     // an empty value skips the lookup and leads to the warning.
                     String parentInst = install.getInstallWaitInst();
                     String targetInst = "";
+                    // Reset before the lookup, so a stage without a parent instance reports 0.
+                    this.mouseLookupAttempts = 0;
                     if (0 < parentInst.Length)
                     {
-                        FormSleep waitReg = new FormSleep(1000, 10);
-                        int retryMax = 5;
+                        FormSleep waitReg = new FormSleep(this.mouseLookupWait, 10);
+                        int retryMax = this.mouseLookupRetryMax;
                         int retry = 0;
-                        // Up to 5 attempts, each reading a fresh TouchDevice; waitReg pauses
-                        // between attempts but not after the last, so a symbol found on the third
-                        // attempt costs two pauses.
+                        // Up to MouseLookupRetryMax attempts (5 by default), each reading a fresh
+                        // TouchDevice; waitReg pauses MouseLookupWait ms (1000 by default) between
+                        // attempts but not after the last, so a symbol found on the third attempt
+                        // costs two pauses. A pause of 0 retries without pausing.
                         while (true)
                         {
                             TouchDevice touchDev = new TouchDevice(parentInst, true);
+                            this.mouseLookupAttempts = retry + 1;
                             if (0 < touchDev.rawInputDeviceSymbol.Length)
                             {
                                 // Backslashes in the instance id become '#', so "USB\A\1" is
@@ -540,11 +591,15 @@
                                 break;
                             }
                             Trace.WriteLine("TRACE: MOUSE DRIVER INSTALL WAIT REG UPDATE");
-                            waitReg.SleepStart();
+                            if (0 < this.mouseLookupWait)
+                            {
+                                waitReg.SleepStart();
+                            }
                         }
                     }
                     Trace.WriteLine("TRACE: MOUSE DRIVER INSTALL: par=" + parentInst);
                     Trace.WriteLine("TRACE: MOUSE DRIVER INSTALL: tar=" + targetInst);
+                    Trace.WriteLine("TRACE: MOUSE DRIVER INSTALL: try=" + this.mouseLookupAttempts);
 
                     // An empty target means no symbol was found within the retries, and only the
                     // warning is shown.
